A release singles out its download link and its help link, but a link to the release notes has no such standing: it only turns up among the remaining links, mixed in with everything else. Callers who want to show what changed in a release have to search for it by name themselves. A release should offer its release notes link directly as ReleaseNotesLink, recognised by the link name "Release Notes" under the same rules as the other two. The link it offers should then no longer appear in OtherLinks. Download and help links must behave as before.

Two links on a release are special today. DownloadLink and HelpLink each look through Links for a row whose joined link carries a fixed name, compare it ignoring case, take the one with the highest JoinId and keep it in a private field. OtherLinks then returns every row whose JoinId differs from those two. There is no third category, so a link called "Release Notes" is treated like any miscellaneous link, even though it is about as tied to a particular release as the download is.

The need is therefore for one more named link that follows the rules already in place. I want it on the release itself and not in the callers, because the name comparison and the choice between several matches are decisions this class already makes. If each caller searched OtherLinks, one might compare case-sensitively and another might take the first match where the class takes the highest JoinId.

The simplest route would be to paste the HelpLink getter a third time. The two existing getters already have the same body apart from the field and the name, and a third copy would make it easy for the rules to drift apart. I prefer to move the search into one private method that takes the link name, and let all three getters call it. Each getter keeps its own field, so the caching stays visible where the property is declared. A dictionary of links keyed by name would be heavier than three fixed names deserve.

The subtle part of that consolidation is the case where Links is null. At present both getters return null then and store nothing, so a later read can still succeed once the links are loaded. A null-conditional call in the shared method gives null in that case, and the getter assigns null to a field that is already null, so the next read searches again. The same holds when Links is loaded but has no match. Once a link is found it is kept, and later changes to Links do not clear it, exactly as the field comment says now; the new property shares that limitation.

OtherLinks has to change together with the new property. Its purpose is to give whatever has not been singled out, so leaving the release notes link in it would show the same link twice on any page that renders both. I add a third condition in the same form as the existing two: a row passes if there is no release notes link, or if its JoinId is different. The query stays deferred, and the order of the remaining rows is still that of Links.

Take a release whose links have JoinId 3 named "Download", 5 named "Help", 8 named "Release Notes" and 9 named "Forum". Today DownloadLink is 3, HelpLink is 5 and OtherLinks yields 8 and 9, with nothing to tell them apart except their names. With the new behaviour DownloadLink and HelpLink are still 3 and 5, ReleaseNotesLink is 8, and OtherLinks yields only 9.

Now add a second link, JoinId 12, named "release notes" in lower case. Today OtherLinks yields 8, 9 and 12. Afterwards ReleaseNotesLink is 12, because case is ignored and the highest JoinId wins, and OtherLinks yields 8 and 9. The older notes link stays reachable there, which matches how a superseded download link is already handled: only the selected row is left out, not every row with that name. A release without such a link gets null from the new property and the same OtherLinks as today.

The shift in OtherLinks is the one thing existing callers can notice, and only for releases that already have a link with that name. Any page that lists OtherLinks probably needs to show ReleaseNotesLink beside the download and help links, or the notes link will vanish from that page; that has to be checked. The API release objects fill their download and help URLs from DownloadLink and HelpLink, and those properties keep their names and results, so they are unaffected. Exposing a notes URL through the API would be a separate decision.

The new property needs the NotMapped attribute like its neighbours, since it is derived from Links and must not be taken for a relationship of its own. It needs no stored column. The descriptions at the top of the file, on the cache fields, in OtherLinks and in Copy all speak of download and help links only, so I bring them in line. Copy itself needs no new code: the caches are not carried over, and that remains right for a third one.

Tests should pin down the four-link example, the two-notes case with mixed casing, and a release with no notes link, where OtherLinks is unchanged. I would also read each of the three properties while Links is null, then assign Links and read again, to prove that a miss is not remembered. Finally, several matching download links should still resolve to the highest JoinId, which guards the shared search against altering what the two older properties return.

@@ -1,9 +1,9 @@
 /*
  * Describes one IRIS release: a four-part version kept as separate integer columns, a description,
  * and join rows to its files and links. The Version property converts between those integers and
- * System.Version, and Name is derived from it. Among the links, the download and help links are
- * picked by the joined Link's name and cached, and OtherLinks returns the rest. Copy duplicates
- * the scalars and, for a deep copy, the file and link join rows.
+ * System.Version, and Name is derived from it. Among the links, the download, help and release
+ * notes links are picked by the joined Link's name and cached, and OtherLinks returns the rest.
+ * Copy duplicates the scalars and, for a deep copy, the file and link join rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,14 @@
     {
         public const string DownloadLinkName = "Download";
         public const string HelpLinkName = "Help";
+        public const string ReleaseNotesLinkName = "Release Notes";
         /// <summary>
-        /// These back the DownloadLink and HelpLink getters. A link is cached only once it is
-        /// found, and nothing clears the cache when Links changes.
+        /// These back the DownloadLink, HelpLink and ReleaseNotesLink getters. A link is cached
+        /// only once it is found, and nothing clears the cache when Links changes.
         /// </summary>
         private ReleaseLink _downloadLink;
         private ReleaseLink _helpLink;
+        private ReleaseLink _releaseNotesLink;
 
         [NotMapped]
         [JsonIgnore]
@@ -83,19 +85,7 @@
         {
             get
             {
-                if (_downloadLink != null) return _downloadLink;
-
-                if (Links != null)
-                {
-                    // Matches on the joined Link's Name ignoring case, so each link's Join must be
-                    // loaded. When several links match, the one with the highest JoinId wins.
-                    _downloadLink = Links.Where(rl => rl.Join.Name.Equals(DownloadLinkName, StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(rl => rl.JoinId).FirstOrDefault();
-                    return _downloadLink;
-                }
-                // When Links is not loaded this returns null without caching anything, so a later
-                // call can still find the link.
-                return null;
+                return _downloadLink ?? (_downloadLink = FindLink(DownloadLinkName));
             }
         }
 
@@ -105,14 +95,17 @@
         {
             get
             {
-                if (_helpLink != null) return _helpLink;
-                if (Links != null)
-                {
-                    _helpLink = Links.Where(rl => rl.Join.Name.Equals(HelpLinkName, StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(rl => rl.JoinId).FirstOrDefault();
-                    return _helpLink;
-                }
-                return null;
+                return _helpLink ?? (_helpLink = FindLink(HelpLinkName));
+            }
+        }
+
+        [NotMapped]
+        [Display(Name = "Release Notes Link")]
+        public ReleaseLink ReleaseNotesLink
+        {
+            get
+            {
+                return _releaseNotesLink ?? (_releaseNotesLink = FindLink(ReleaseNotesLinkName));
             }
         }
 
@@ -123,10 +116,21 @@
             get
             {
                 if (Links == null) return Enumerable.Empty<ReleaseLink>();
-                // A deferred query that leaves out, by JoinId, whichever of the download and help
-                // links exist. If neither is found, every link is returned.
-                return Links.Where(l => ((DownloadLink == null || l.JoinId != DownloadLink.JoinId) && (HelpLink == null || l.JoinId != HelpLink.JoinId)));
+                // A deferred query that leaves out, by JoinId, whichever of the download, help and
+                // release notes links exist. If none is found, every link is returned.
+                return Links.Where(l => (DownloadLink == null || l.JoinId != DownloadLink.JoinId)
+                    && (HelpLink == null || l.JoinId != HelpLink.JoinId)
+                    && (ReleaseNotesLink == null || l.JoinId != ReleaseNotesLink.JoinId));
             }
+        }
+
+        private ReleaseLink FindLink(string name)
+        {
+            // Matches on the joined Link's Name ignoring case, so each link's Join must be loaded.
+            // When several links match, the one with the highest JoinId wins. When Links is not
+            // loaded this returns null, so a later call can still find the link.
+            return Links?.Where(rl => rl.Join.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(rl => rl.JoinId).FirstOrDefault();
         }
 
         public override ModelEntity Copy(bool deep = true, bool keepIds = true)
@@ -150,8 +154,8 @@
             Description = objectToCopy.Description;
 
             // Only the ids of file and link rows are copied, not their Parent and Join objects.
-            // The link caches are not carried either, so the copy looks up its download and help
-            // links from its own new Links.
+            // The link caches are not carried either, so the copy looks up its download, help and
+            // release notes links from its own new Links.
             if (deep)
             {
                 if (objectToCopy.Files != null && objectToCopy.Files.Count > 0)
